Printing a list of rows that is taller than the label clips the extra rows or drops them. Everything is drawn on a single page, and rows below the label edge simply vanish. When the rows run past the bottom margin, the rest should continue on the next label instead. A long receipt or template should then come out complete.

Today the PrintPage handler walks every PrintLine with a foreach and keeps pushing y down by the measured height plus 30% of the size. The page size comes from the configured label in hundredths of an inch, and the width already turns PageBounds into points. Nothing ever compares y with the height, and HasMorePages is never set. So a row that starts near the bottom is drawn half off the label, and every later row is drawn outside the page and lost. The caller gets no hint of this, because Print only logs exceptions.

The printing system already supports this case: the handler sets HasMorePages and is called again for the next page. Each call then has to resume where the previous one stopped. So I keep a row index in the Print method, outside the lambda, and turn the foreach into a for loop that starts from that index. Each PrintDocument is built fresh inside Print, and the index lives in the same scope, so a new job always starts at row zero. The bottom limit is derived like the width: PageBounds.Height * 72 / 100 minus the margin. That keeps portrait and landscape consistent with how width is already computed. I considered shrinking fonts to fit instead. That would silently change the sizes the template asks for, and a long list would become unreadable.

The order inside the using block has to change. Today it draws and then measures. The new code measures first, and if y plus the measured height would cross the bottom, it sets HasMorePages and returns before drawing. The index still points at that row, so the next page starts with it. A row that is taller than the whole label must not loop forever. The break therefore only happens when y is below the top margin, meaning something has already advanced the cursor on this page. A page that begins at such a row has y equal to margin, so the row prints there, clipped as today, and the index moves on. Blank rows keep their half-size advance and never trigger a break. Trailing blank rows that overflow therefore produce no empty extra label. The comment claiming every row lands on one page becomes false and must go, and the header comment needs the same correction.

Take a 50 by 30 mm label in "portrait" with a 2 mm margin. The height is 118 hundredths, so the bottom is about 84.96 − 5.67 ≈ 79.3 pt. Say 12 pt rows measure about 14 pt each, so each step is about 17.6 pt. Rows then start near 5.67, 23.3, 40.9, 58.5 and 76.1. Today the fifth row is clipped at the edge and a sixth at about 93.7 is gone. With the new lines, the fifth row moves to a second label and starts at the top margin, and the sixth follows it.

A test should pin down three things: a single oversized row prints exactly once, a list that fits still produces one page, and an overflowing list resumes at the first undrawn row without repeating one.

@@ -1,8 +1,8 @@
 /*
  * Prints a list of PrintLine rows on a system printer through System.Drawing.Printing. Print takes
  * a lock, sets the label size from the config, picks an installed font from a fallback chain, and
- * draws each row down one page in points. Each row moves the cursor down by its measured height
- * plus spacing. Errors are logged instead of thrown.
+ * draws the rows down the page in points, continuing on further pages when they do not fit. Each
+ * row moves the cursor down by its measured height plus spacing. Errors are logged instead of thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,10 @@
                     // Any orientation other than "portrait", including null, gives landscape.
                     doc.DefaultPageSettings.Landscape = (config.Orientation != "portrait");
 
+                    // Rows that do not fit on one label continue on the next page; this index
+                    // remembers which row the next page starts with.
+                    int nextLine = 0;
+
                     doc.PrintPage += (sender, e) => {
                         Graphics g = e.Graphics;
                         g.PageUnit = GraphicsUnit.Point;
@@ -80,7 +84,12 @@
                             } catch { }
                         }
 
-                        foreach (PrintLine line in lines) {
+                        // PageBounds height becomes points the same way, and rows stop at the
+                        // bottom margin.
+                        float bottom = e.PageBounds.Height * 72f / 100 - margin;
+
+                        for (; nextLine < lines.Count; nextLine++) {
+                            PrintLine line = lines[nextLine];
                             // An empty or whitespace row draws nothing but advances half its size,
                             // so a 12 pt blank row adds 6 pt.
                             if (string.IsNullOrEmpty(line.Text) || line.Text.Trim() == "") {
@@ -98,13 +107,20 @@
                                     if (line.Align == "center") format.Alignment = StringAlignment.Center;
                                     else if (line.Align == "right") format.Alignment = StringAlignment.Far;
 
+                                    SizeF size = g.MeasureString(line.Text, font, (int)width, format);
+                                    // A row that would cross the bottom margin moves to the next
+                                    // page, unless the cursor is still at the top margin, so an
+                                    // oversized row prints once instead of repeating forever.
+                                    if (y > margin && y + size.Height > bottom) {
+                                        e.HasMorePages = true;
+                                        return;
+                                    }
+
                                     RectangleF layoutRect = new RectangleF(x, y, width, 1000);
                                     g.DrawString(line.Text, font, Brushes.Black, layoutRect, format);
 
-                                    SizeF size = g.MeasureString(line.Text, font, (int)width, format);
                                     // The cursor moves by the measured height plus 30% of the
-                                    // size, so a 12 pt row adds a 3.6 pt gap. HasMorePages is
-                                    // never set, so every row lands on one page.
+                                    // size, so a 12 pt row adds a 3.6 pt gap.
                                     y += size.Height + line.SizePt * 0.3f;
                                 }
                             }
